The month bar can only be operated by clicking its two buttons. It accepts keyboard focus and opts in to touch events, yet neither leads anywhere, and nothing shows when it has focus.

Let people change month from the keyboard and trackpad. With the bar focused, plain Left and Right arrows should go to the previous and next month. A sideways swipe over it should move one month per gesture, with rightward content movement going back. Clicking the month name should focus the bar rather than select text, focus should show on the border, and button tooltips should mention the keys. Other keys and vertical scrolling must pass through as before.

The bar already claims more than it does. AcceptsFirstResponder returns true, so the window is free to hand it keyboard focus, and Initialize sets AcceptsTouchEvents to true. The only places that move the calendar, though, are the Activated handlers of the two buttons, which call ButtonRightClick and ButtonLeftClick on SCalendar. A key press that reaches the view falls through to the inherited behaviour, and so does a scroll. The focus is real but useless, and the border stays black whether the view holds it or not.

I want the new input to end in exactly the same two calls the buttons make. Those are the calendar's own entry points for stepping, and whatever the label needs afterwards probably comes back through the month-label callback. Going around them, for example by working on the calendar table directly, would create a second path that could drift from the first. The button handlers therefore keep their bodies, and the keyboard and trackpad code call the same methods.

For keys I override KeyDown and compare the key code with the left and right arrow values. The trap is the modifier flags: macOS sets the function and numeric-pad flags on arrow keys by itself, so requiring the whole flag value to be empty would reject every real arrow press. I mask out only Shift, Control, Option and Command, and demand that none of those is held. Anything else goes to the base implementation, so a Command-arrow shortcut handled further along still gets its chance.

Concretely, a bare Left arrow in the focused bar changes nothing in the calendar today. With the new handler the masked flags are 0, the key matches, and ButtonLeftClick runs once. Shift plus Left arrow gives a non-zero masked value and is passed on as it is now. Holding an arrow down produces repeated key events, and I let each of them step, since that is the natural way to run through several months.

For the trackpad there are two candidates: raw touches, which AcceptsTouchEvents hints at, or scroll events. Raw touches would mean tracking individual fingers and rebuilding what the system already computes. Scroll events arrive with a gesture phase and with horizontal and vertical deltas, which is all I need. I leave the touch setting alone, because removing it is not required for this and the scroll path does not depend on it.

A single scroll event is far too small a unit to step on, since one swipe yields many of them. I add up the horizontal deltas from the moment a gesture begins and step when the total reaches 50 points in either direction. A flag then blocks further steps until the next gesture begins. Without that flag a long swipe would skip an unpredictable number of months, which is worse than having to swipe twice.

Take horizontal deltas of 20, 20 and 15 with no vertical part. The running totals are 20, 40 and 55, so the third event calls ButtonLeftClick, and any later event in that gesture does nothing more. Deltas of 30 and then -60 leave -30, which is short of the threshold, so a swipe that is half taken back does not step. At present none of these events reaches the calendar through this view at all.

The sign follows the content. A positive horizontal delta means the content moves to the right, which uncovers what lies to the left, so it goes to the previous month; a negative total goes to the next. Someone who has turned natural scrolling off gets the finger direction reversed, consistent with the rest of their system, and I see no reason to correct for that here.

Scrolling must not get stuck on the bar. An event whose vertical delta is at least as large as its horizontal one goes to the base class, and so does any event without a gesture phase. That second group covers ordinary mouse wheels as well as the momentum that follows a fling, so momentum can neither add to the total nor trigger another step. Events that begin or end a gesture with zero deltas are passed on too, because zero is not greater than zero.

Focus needs a practical way in. The label is marked not editable, but nothing in that setup says it is not selectable, so a click on the month name probably starts a text selection and the keys then go there. I turn selection off and make HitTest return the bar itself whenever the hit would be the label. The cost is that the month name can no longer be selected and copied, which I accept for a navigation caption. Hits on the buttons are returned unchanged, and I do not make the buttons pull focus to the bar, since that could take it away from a field someone is typing in.

To make focus visible I recolour the existing one-point border with the system's focus indicator colour when the view becomes first responder, and put it back to black when it resigns. Initialize currently sets black unconditionally; it has to ask whether the view is already the first responder, or a bar focused early would look unfocused. The helper checks that the layer exists, because focus can arrive before Initialize has requested one. The tooltips on the two buttons are there so that the arrow keys can be discovered.

Keys and swipes can also arrive before a calendar is bound. Both new paths check for that and fall back to the base class. I leave the buttons' expectation of a bound calendar as it is. The calendar screen uses Initialize, Resize and ChangeMonthText, and none of those signatures changes, so that code keeps compiling as it stands.

Tests should pin the decisions rather than the drawing. Plain arrows reach the matching calendar call once, and arrows with any of the four modifiers reach neither. A gesture totalling 49 points does nothing, one reaching 50 steps once, and continuing to 200 still steps once. A second gesture steps again. A mostly vertical gesture leaves the calendar alone. Beyond that, the focus colour, the click on the month name and the feel of the threshold need checking by hand on a real trackpad.

@@ -4,6 +4,8 @@
  * subviews when the view is loaded from a nib. Initialize binds the calendar and sets
  * ChangeMonthText as the calendar's month-label callback, so it must come before any button click.
  * Resize repositions the three subviews for the current width.
+ * While the bar has keyboard focus, the left and right arrow keys call the same handlers as the
+ * buttons, and so does a horizontal swipe over the bar, once per gesture.
  */
 using AppKit;
 using CoreGraphics;
@@ -28,6 +30,12 @@
 		/// </summary>
 		int buttonWidth = 40;
 		int spaceBetweenButtons = 10;
+		/// <summary>
+		/// A horizontal swipe has to travel this many points before it changes the month.
+		/// </summary>
+		int swipeThreshold = 50;
+		double swipeDistance;
+		bool swipeHandled;
 	
 		public NewCalendarView ()
 		{
@@ -49,6 +57,36 @@
 		{	
 		}
 					
+		public override bool BecomeFirstResponder ()
+		{
+			ShowFocus (true);
+			return base.BecomeFirstResponder ();
+		}
+
+		public override bool ResignFirstResponder ()
+		{
+			ShowFocus (false);
+			return base.ResignFirstResponder ();
+		}
+
+		void ShowFocus (bool focused)
+		{
+			// Focus can arrive before Initialize has requested a layer.
+			if (Layer != null) {
+				Layer.BorderColor = (focused ? NSColor.KeyboardFocusIndicator : NSColor.Black).CGColor;
+			}
+		}
+
+		public override NSView HitTest (CGPoint aPoint)
+		{
+			NSView hitView = base.HitTest (aPoint);
+			// A click on the month name counts as a click on the bar, so that the bar gets focus.
+			if (hitView != null && hitView == this.monthLabel) {
+				return this;
+			}
+			return hitView;
+		}
+
 		public override bool AcceptsFirstResponder ()
 		{
 			return true;
@@ -62,12 +100,14 @@
 			// the right button 260 to 300.
 			this.monthLabel = new NSTextField (new CGRect (0, 0, Bounds.Width - (2 * this.buttonWidth) - this.spaceBetweenButtons, Bounds.Height));
 			this.monthLabel.Editable = false;
+			this.monthLabel.Selectable = false;
 			this.monthLabel.BackgroundColor = NSColor.FromRgb (Color.WhiteSmoke.R, Color.WhiteSmoke.G, Color.WhiteSmoke.B);
 			this.monthLabel.StringValue = "Date";
 			AddSubview (this.monthLabel);
 
 			this.rightButton = new NSButton (new CGRect (Bounds.Width - this.buttonWidth, 0, this.buttonWidth, Bounds.Height));
 			this.rightButton.Title = "▶";
+			this.rightButton.ToolTip = "Next month (→)";
 			this.rightButton.Activated += (object sender, EventArgs e) => {
 				SCalendar.ButtonRightClick ();
 			};
@@ -75,6 +115,7 @@
 
 			this.leftButton = new NSButton (new CGRect (Bounds.Width - (2 * this.buttonWidth) - this.spaceBetweenButtons, 0, this.buttonWidth, Bounds.Height));
 			this.leftButton.Title = "◀";
+			this.leftButton.ToolTip = "Previous month (←)";
 			this.leftButton.Activated += (object sender, EventArgs e) => {
 				SCalendar.ButtonLeftClick ();
 			};
@@ -94,7 +135,7 @@
 				AcceptsTouchEvents = true;
 				WantsLayer = true;
 				Layer.BorderWidth = 1;
-				Layer.BorderColor = NSColor.Black.CGColor;
+				ShowFocus (Window != null && Window.FirstResponder == this);
 				// The layer background matches the label's WhiteSmoke color, so the bar looks
 				// uniform behind the buttons.
 				Layer.BackgroundColor = NSColor.FromRgb (Color.WhiteSmoke.R, Color.WhiteSmoke.G, Color.WhiteSmoke.B).CGColor;
@@ -107,6 +148,50 @@
 			// dropped.
 			if (this.monthLabel != null) {
 				this.monthLabel.StringValue = newValue;
+			}
+		}
+
+		public override void KeyDown (NSEvent theEvent)
+		{
+			// Arrow keys always carry the function and numeric-pad flags, so only the modifiers
+			// that a user holds down are checked.
+			NSEventModifierMask heldKeys = theEvent.ModifierFlags & (NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask
+				| NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask);
+			bool canStep = this.SCalendar != null && heldKeys == 0;
+			NSKey key = (NSKey)theEvent.KeyCode;
+			if (canStep && key == NSKey.LeftArrow) {
+				SCalendar.ButtonLeftClick ();
+			} else if (canStep && key == NSKey.RightArrow) {
+				SCalendar.ButtonRightClick ();
+			} else {
+				base.KeyDown (theEvent);
+			}
+		}
+
+		public override void ScrollWheel (NSEvent theEvent)
+		{
+			if (theEvent.Phase == NSEventPhase.Began) {
+				this.swipeDistance = 0;
+				this.swipeHandled = false;
+			}
+
+			double deltaX = theEvent.ScrollingDeltaX;
+			double deltaY = theEvent.ScrollingDeltaY;
+			// Vertical scrolling, mouse wheels and momentum are not swipes and are passed on.
+			if (this.SCalendar == null || theEvent.Phase == NSEventPhase.None || Math.Abs (deltaX) <= Math.Abs (deltaY)) {
+				base.ScrollWheel (theEvent);
+				return;
+			}
+
+			this.swipeDistance += deltaX;
+			if (!this.swipeHandled && Math.Abs (this.swipeDistance) >= this.swipeThreshold) {
+				this.swipeHandled = true;
+				// Content moving to the right uncovers the previous month.
+				if (this.swipeDistance > 0) {
+					SCalendar.ButtonLeftClick ();
+				} else {
+					SCalendar.ButtonRightClick ();
+				}
 			}
 		}
 
